When one of the conversion calls is given a bad session, the error does not say which one is at fault. A missing source and a missing target both raise an argument error for "session", a parameter no conversion method has. A session without a provider is reported as "Can't search using the specified session.", though nothing was being searched.

All five conversions should name the offending parameter for a missing session, and say whether the source or the target lacks a provider. Exception types, the order of the checks and the errors for single-session calls should stay as they are.

Every conversion method takes two sessions, sessionSourceProvider and sessionTargetProvider, and passes each in turn to ValidateSession. That method knows only its own parameter, so it builds its ArgumentNullException with "session" whichever of the two arrived as null. The name is right inside the validator and wrong for the caller, because none of the five conversions has a parameter called session. The identity of the argument is lost at the call.

The second check has the same flaw in another form. When the session exists but its Provider is null, the text is always "Can't search using the specified session." That wording does not fit a conversion at all, and with two sessions in play it leaves open which one needs attention. The source and target are different platforms with separate connections, so this is the first thing anyone diagnosing the failure needs to know.

Take ConvertFromEsxToAws with a valid configuration, a good ESX session and null for the target. At present the source passes, the target fails, and the exception handed to the policy has ParamName "session". Swap the two so that the source is null and the result is identical. With the new lines the first call gives "sessionTargetProvider" and the second gives "sessionSourceProvider", which are the names in the method's own signature.

Now take ConvertFromHyperVToAzure with a source session whose Provider is null. Today it yields an InvalidOperationException saying "Can't search using the specified session." Afterwards it is still an InvalidOperationException, but the text is "Can't convert from the specified source session: it has no provider." For a target in the same state the text is "Can't convert to the specified target session: it has no provider."

The validator therefore has to be told what it is checking. I give it a form that takes the parameter name and the message for a missing provider, and keep both conditions exactly as they are. The one-argument form stays and passes "session" and the existing search text, so calls that work on a single session, where that name is probably correct, report what they report now. Rewording the search text for those calls would be a separate decision, and I leave it alone.

I could pass the names and texts directly from each conversion, but that means ten calls carrying literals that must agree with one another, and a source and target pair swapped in one of them would be worse than the vague message we have. The five methods also open with the same sequence: configuration, source, target. I put that sequence in one private ValidateConversion, so the names and wording are written once and a conversion only hands over its three arguments. The configuration check moves there too, because it belongs to the same sequence and its order relative to the sessions matters.

Another route would be to catch the failure in each conversion and rethrow it with a better name. That is clumsy, and it would interfere with ExceptionPolicy, which receives the exception at the point of failure. I do not know from here what the policy does besides raising; it may well record the exception. Handing it the right exception the first time avoids the question and keeps a single report per failure.

Order is the edge case to watch. If several arguments are bad, the first one checked decides the error. A null configuration together with two null sessions must still report "config", and two null sessions with a good configuration must report the source. ValidateConversion keeps that order. The checks also still run before any converter is constructed, so a rejected call builds nothing. The code after the null check reads session.Provider, so it relies on RaiseException actually throwing, just as it does now; I change nothing about that dependence.

For callers the compatible part is large. The public signatures do not move, the exception types are the same, and conversions with usable sessions go on to the same converter with the same arguments. The existing tests exercise the conversions with a connected source and target and look at the returned result and the errors text, so they should be unaffected. Only code that compares ParamName with "session" or matches the search text after a conversion would notice, and that seems unlikely, though a quick search for the text is worthwhile.

A test should pin the parameter name for each conversion, once with a null source and once with a null target, since an exception type alone would also pass today. It should assert that a null configuration wins over null sessions, and that a single-session call such as FindGuest with a null session still reports "session". The missing-provider messages deserve one case per side, if a session without a provider can be built in a test; that still has to be checked. A null source or target needs no live host, so most of this can run anywhere.

@@ -151,11 +151,7 @@
         {
             // Each conversion entry point checks the configuration and both sessions before
             // building a converter for that one run.
-            if (config == null)
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             // The disk format choices are passed through; this path alone lets the caller pick
             // VHDX and dynamic disks.
@@ -175,11 +171,7 @@
         /// <returns>Ture if succeeded; False if failed.</returns>
         public bool ConvertFromHyperVToAws(GuestConfiguration config, ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider, string tempPath, BackgroundWorker worker, out string errors)
         {
-            if (config == null)
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             // Cloud targets always receive fixed VHD output, so no format options are accepted
             // here.
@@ -199,11 +191,7 @@
         /// <returns>Ture if succeeded; False if failed.</returns>
         public bool ConvertFromEsxToAws(GuestConfiguration config, ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider, string tempPath, BackgroundWorker worker, out string errors)
         {
-            if (config == null)
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             var converter = new EsxToAwsConverter(sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
             return converter.Convert(out errors);
@@ -221,11 +209,7 @@
         /// <returns>Ture if succeeded; False if failed.</returns>
         public bool ConvertFromHyperVToAzure(GuestConfiguration config, ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider, string tempPath, BackgroundWorker worker, out string errors)
         {
-            if (config == null)
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             var converter = new HyperVToAzureConverter(sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
             return converter.Convert(out errors);
@@ -243,29 +227,47 @@
         /// <returns>Ture if succeeded; False if failed.</returns>
         public bool ConvertFromEsxToAzure(GuestConfiguration config, ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider, string tempPath, BackgroundWorker worker, out string errors)
         {
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
+
+            var converter = new EsxToAzureConverter(sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
+            return converter.Convert(out errors);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Checks the arguments shared by all conversions in a fixed order: the configuration,
+        /// the source session, then the target session. The parameter names match those of the
+        /// public conversion methods, so a failure tells the caller which session is at fault.
+        /// </summary>
+        private static void ValidateConversion(GuestConfiguration config, ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider)
+        {
             if (config == null)
                 ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
 
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
-
-            var converter = new EsxToAzureConverter(sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
-            return converter.Convert(out errors);
-        }
-
-        #region private methods
+            ValidateSession(sessionSourceProvider, "sessionSourceProvider", "Can't convert from the specified source session: it has no provider.");
+            ValidateSession(sessionTargetProvider, "sessionTargetProvider", "Can't convert to the specified target session: it has no provider.");
+        }
+
+        /// <summary>
+        /// Validates the session of a call that works on a single session.
+        /// </summary>
+        private static void ValidateSession(ProviderSession session)
+        {
+            ValidateSession(session, "session", "Can't search using the specified session.");
+        }
 
         /// <summary>
         /// A session must exist and carry a provider; both failures are raised through the
-        /// exception policy.
-        /// </summary>
-        private static void ValidateSession(ProviderSession session)
+        /// exception policy, worded for the argument being checked.
+        /// </summary>
+        private static void ValidateSession(ProviderSession session, string parameterName, string missingProviderMessage)
         {
             if (session == null)
-                ExceptionPolicy.RaiseException(new ArgumentNullException("session"));
+                ExceptionPolicy.RaiseException(new ArgumentNullException(parameterName));
 
             if (session.Provider == null)
-                ExceptionPolicy.RaiseException(new InvalidOperationException("Can't search using the specified session."));
+                ExceptionPolicy.RaiseException(new InvalidOperationException(missingProviderMessage));
         }
 
         #endregion
